A card currently has no usable way to tell other code when its animations finish. There is a six-slot callback array, but nothing can fill it. Only the hide flip ever checks a slot, and the show flip's completion hook is empty. Undo history, tutorials and sound cues have no clean way to hear when a card finishes flipping, landing, returning, being dealt or reaching a suit pile; today they would have to guess timings. The card should let callers subscribe to these moments, either permanently or for a single time. Listeners must also be removable, and they must be dropped when the card is unloaded.

The card is built around iTween callbacks. Every animation except `stackAndDeactive` ends by invoking a method by name on the card's own game object: `_onCardShownTurning`, `_onCardSet`, `_onCardHideTurning`, `cardHidden`, `_returnedFromBoard`, `_returnedFromOtherPlace`, `_movedFromDeck`, `_movedToSuit` and `setPlaced`. Some of these report to `CGame.s_oGame`. The game is told when a dealt card lands (`activeDeck`), when a card reaches its suit pile (`stackInSuit`) and when a moved card is placed (`scaleDepth`). Everything else only touches internal state, for example `_bTurned`.

There is also `_aCbCompleted`, an array of six `ActionWithParam` delegates. It is private and nothing writes to it. Its only reader is `cardHidden`, which invokes slot 1 with no arguments if it is not null. `cardShown` has an empty body. So the array looks like the start of a per-card notification scheme that was never finished. Any code that wants to react to the end of a flip or move has to poll, or it has to hard-code the 0.2 s and 0.15 s durations from the tween hashes. The history controller keeps its own list of animation cards, which is probably exactly the kind of code that would use a precise completion signal.

I plan to finish that scheme rather than invent a parallel one. The array already has six slots. The card has six natural completion moments: shown, hidden, placed, returned into place, dealt from the deck and stacked in a suit. I give each slot a public constant: `ON_CARD_SHOWN` = 0, `ON_CARD_HIDDEN` = 1, `ON_CARD_PLACED` = 2, `ON_CARD_RETURNED` = 3, `ON_CARD_DEALT` = 4 and `ON_CARD_SUITED` = 5. I also add `NUM_EVENTS` = 6 and size the array with it. Keeping hidden at index 1 preserves the one slot the existing code already treated as meaningful.

I considered adding C# `event` fields, one per moment. They would be more idiomatic, but they would leave the existing array and the `ActionWithParam` delegate type dead. They would also scatter six fields through a class that already stores these callbacks by index. An index-based `addEventListener` also fits the way the rest of the code passes strings and numbers around. Because `ActionWithParam` takes `params object[]`, each event can carry the card plus any extra data it has, and no new delegate types are needed.

Registration uses delegate combination (`+=`), so several listeners can share a slot and run in the order they were added. `removeEventListener` uses `-=`. This removes one occurrence and does nothing if the listener was never added, because subtracting from null yields null. It removes from both the persistent and the one-shot list, so callers do not need to remember which kind they registered. `hasEventListener` reports whether either list is non-empty. `clearEventListeners` nulls every slot. `unload` calls it before `Destroy`, so a card that is torn down no longer holds references to game objects that may also be going away.

One-shot listeners are the other half of the request. A caller that flips one card for a tutorial step wants to hear about that flip, not every later one. They live in a second array, `_aCbOnce`, of the same size. `_fireEvent` copies both delegates into locals and nulls the one-shot slot before it invokes anything. This has two consequences. First, a one-shot listener that registers itself again from inside its own callback is kept for the next firing rather than wiped out. Second, delegates are immutable, so a persistent listener that removes itself while running does not disturb the invocation already in progress.

Every event passes the card as its first parameter, so one handler can serve many cards. Some events carry extra data. `ON_CARD_RETURNED` adds `_szType`, because `_returnedFromBoard` also ends `stackInPlace`. The method name therefore does not reliably say where the card came from, while the type string does. `ON_CARD_DEALT` adds the destination depth that `_movedFromDeck` already receives through `oncompleteparams`.

The placement of each call matters. In `_movedFromDeck` the documented order is final depth, then `activeDeck`, then `showCard`. I fire `ON_CARD_DEALT` after all three, so a listener sees the card at its resting z with the flip already started. In `_movedToSuit` the depth is fixed and `stackInSuit` runs first, then `ON_CARD_SUITED` fires, so listeners see whatever state the game has built. `setPlaced` fires after `scaleDepth`. The returned handlers set `_bTurned` first, so a listener can rely on the card being pickable.

`ON_CARD_SHOWN` comes from `cardShown`, which `_onCardSet` calls when the widening half of the flip completes. That is 0.2 s after `_bTurned` became true at the midpoint, so "shown" means fully open. `instantShow` alone does not fire it, because it runs no tween. `ON_CARD_HIDDEN` comes from `cardHidden`, which ends `setBack`. So it fires after a full `hideCard` and also after a direct `setBack` call.

Invalid indices should fail loudly. A typo in an event number should not silently register a listener that never runs. The array would throw anyway on a bad index, but only at registration and with a generic message. `_checkEvent` throws `System.ArgumentOutOfRangeException` naming the parameter and the value. I write the full type name so that no import is needed. A null listener is ignored rather than stored.

Existing behaviour is unchanged for current callers. Nothing could have written to `_aCbCompleted` before, so `cardHidden` never invoked anything. Today it still invokes nothing until someone registers. The fact that slot 1 listeners now receive the card as a parameter can break no one. The `CGame.s_oGame` calls keep their order relative to each other. `CardInfo`, `LastCard` and the public methods keep their signatures, so the list of animation cards held by the history controller still compiles and holds the same objects.

Some comments become false and need correcting. The `returnInPlace` summary says both handlers only set `_bTurned`, and it should now also mention the returned event. The `cardHidden` note about skipping a null slot moves into `_fireEvent`. The `_movedFromDeck` summary gains its last step. The class summary should mention that other code can listen.

Two examples. A board card is dropped on an invalid target, and `returnInPlace(1, 2, -0.1f)` runs. Today, after 0.15 s, `_returnedFromBoard` sets `_bTurned` and nothing else happens. After the change, a registered listener receives `(card, "board")` once `_bTurned` is already true. A deck card is dealt with `moveDeckCard(x, y, 0.3f, 0, -0.4f)`. Today it lands, takes z = -0.4, reactivates the deck and starts flipping. After the change a dealt-listener also gets `(card, -0.4f)`, and a one-shot shown-listener fires 0.4 s later when the flip finishes, then is gone.

A test should register a one-shot and a persistent listener on `ON_CARD_HIDDEN` and call `cardHidden` twice. The one-shot should run once and the persistent one twice. The test should check that removal clears both kinds, that `unload` clears everything, and that index 6 or -1 throws. It should also check that a one-shot listener that re-registers itself inside its callback runs again on the next firing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Card view for the Spider table. It holds rank, suit, and face and back sprites, animates
     /// flips and moves with iTween, and reports pickup, placement and suit stacking to
-    /// CGame.s_oGame.
+    /// CGame.s_oGame. Other code can also listen for the end of its animations through the
+    /// ON_CARD_* event slots.
     /// </summary>
     public class CCard : MonoBehaviour
     {
@@ -29,7 +30,21 @@
         private Sprite _oCardBack;
 
         private Vector3 _oOldPos;
-        private ActionWithParam[] _aCbCompleted = new ActionWithParam[6];
+        /// <summary>
+        /// Event slots for addEventListener and addOneShotListener. Every listener receives the
+        /// card as its first parameter. RETURNED also passes the card type and DEALT the final
+        /// depth.
+        /// </summary>
+        public const int ON_CARD_SHOWN = 0;
+        public const int ON_CARD_HIDDEN = 1;
+        public const int ON_CARD_PLACED = 2;
+        public const int ON_CARD_RETURNED = 3;
+        public const int ON_CARD_DEALT = 4;
+        public const int ON_CARD_SUITED = 5;
+        public const int NUM_EVENTS = 6;
+
+        private ActionWithParam[] _aCbCompleted = new ActionWithParam[NUM_EVENTS];
+        private ActionWithParam[] _aCbOnce = new ActionWithParam[NUM_EVENTS];
 
         private void Start()
         {
@@ -76,6 +91,7 @@
 
         public void unload()
         {
+            clearEventListeners();
             Destroy(this.gameObject);
         }
 
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// iTween calls oncomplete methods by name on oncompletetarget. Renaming these private
-        /// handlers silently stops the callbacks. Both handlers only set _bTurned.
+        /// handlers silently stops the callbacks. Both handlers set _bTurned and then fire
+        /// ON_CARD_RETURNED with the card type.
         /// </summary>
         public void returnInPlace(float iX, float iY, float iDepth)
         {
@@ -168,11 +185,14 @@
         private void _returnedFromBoard()
         {
             _bTurned = true;
+            // stackInPlace ends here too, so the type string tells listeners where the card is.
+            _fireEvent(ON_CARD_RETURNED, _szType);
         }
 
         private void _returnedFromOtherPlace()
         {
             _bTurned = true;
+            _fireEvent(ON_CARD_RETURNED, _szType);
         }
 
         public void stackInPlace(float iX, float iY,float iDepth)
@@ -195,13 +215,14 @@
 
         /// <summary>
         /// Order on landing: final depth first, then the deck is reactivated, then the flip face-up
-        /// starts.
+        /// starts, and last ON_CARD_DEALT fires with the final depth.
         /// </summary>
         private void _movedFromDeck(float iDepth)
         {
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, iDepth);
             CGame.s_oGame.activeDeck();
             showCard();
+            _fireEvent(ON_CARD_DEALT, iDepth);
         }
 
         public void moveToSuit(float iX, float iY,float iDestDepth)
@@ -214,12 +235,14 @@
             // Depth is fixed before stackInSuit, so CGame sees the card at its resting z.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, iDepth);
             CGame.s_oGame.stackInSuit(this);
+            _fireEvent(ON_CARD_SUITED);
         }
 
         public void setPlaced()
         {
             _bPlaced = true;
             CGame.s_oGame.scaleDepth(this.transform);
+            _fireEvent(ON_CARD_PLACED);
         }
 
         public bool getPlaced()
@@ -278,15 +301,98 @@
             iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "time", 0.2f, "islocal", true, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "cardHidden"));
         }
 
+        /// <summary>
+        /// Runs when the widening half of a show flip completes, so the card is fully open.
+        /// </summary>
         public void cardShown()
         {
+            _fireEvent(ON_CARD_SHOWN);
         }
 
         public void cardHidden()
         {
-            // A null slot is skipped.
-            if (_aCbCompleted[1] != null)
-                _aCbCompleted[1]();
+            _fireEvent(ON_CARD_HIDDEN);
+        }
+
+        /// <summary>
+        /// Registers a listener that runs every time iEvent fires, until it is removed. Several
+        /// listeners can share a slot. They run in the order they were added.
+        /// </summary>
+        public void addEventListener(int iEvent, ActionWithParam cbListener)
+        {
+            _checkEvent(iEvent);
+            if (cbListener == null)
+                return;
+
+            _aCbCompleted[iEvent] += cbListener;
+        }
+
+        /// <summary>
+        /// Registers a listener for the next time iEvent fires only. The slot is emptied before the
+        /// listeners run, so a one-shot listener may register itself again.
+        /// </summary>
+        public void addOneShotListener(int iEvent, ActionWithParam cbListener)
+        {
+            _checkEvent(iEvent);
+            if (cbListener == null)
+                return;
+
+            _aCbOnce[iEvent] += cbListener;
+        }
+
+        /// <summary>
+        /// Removes a listener from both the persistent and the one-shot list of iEvent. Removing a
+        /// listener that was never added does nothing.
+        /// </summary>
+        public void removeEventListener(int iEvent, ActionWithParam cbListener)
+        {
+            _checkEvent(iEvent);
+            if (cbListener == null)
+                return;
+
+            _aCbCompleted[iEvent] -= cbListener;
+            _aCbOnce[iEvent] -= cbListener;
+        }
+
+        public bool hasEventListener(int iEvent)
+        {
+            _checkEvent(iEvent);
+            return _aCbCompleted[iEvent] != null || _aCbOnce[iEvent] != null;
+        }
+
+        public void clearEventListeners()
+        {
+            for (int i = 0; i < NUM_EVENTS; i++)
+            {
+                _aCbCompleted[i] = null;
+                _aCbOnce[i] = null;
+            }
+        }
+
+        private void _checkEvent(int iEvent)
+        {
+            if (iEvent < 0 || iEvent >= NUM_EVENTS)
+                throw new System.ArgumentOutOfRangeException("iEvent", "Unknown card event " + iEvent);
+        }
+
+        /// <summary>
+        /// Runs the persistent listeners of iEvent, then the one-shot ones. An empty slot is
+        /// skipped. The card itself is always the first parameter, followed by aExtra.
+        /// </summary>
+        private void _fireEvent(int iEvent, params object[] aExtra)
+        {
+            object[] aParam = new object[aExtra.Length + 1];
+            aParam[0] = this;
+            aExtra.CopyTo(aParam, 1);
+
+            ActionWithParam cbPersistent = _aCbCompleted[iEvent];
+            ActionWithParam cbOnce = _aCbOnce[iEvent];
+            _aCbOnce[iEvent] = null;
+
+            if (cbPersistent != null)
+                cbPersistent(aParam);
+            if (cbOnce != null)
+                cbOnce(aParam);
         }
 
         public bool getPointValue()
